A PictureBoxButton looks exactly the same whether it is enabled or disabled: the text is always black, the image always keeps its full colors, and a button that is disabled while the mouse is over it can go on showing its highlight. Users then click something that does not respond. A disabled button should be recognizable at a glance, with grayed text, a faded gray image and no highlight. Layout must not shift between the two states, and an enabled button must look as it does today. After re-enabling, the highlight should return only with new mouse activity.

The button paints itself completely, so nothing the framework normally does for a disabled button reaches the screen. OnPaint clears the surface, draws the highlight, then the image, then the text, and none of those steps asks whether the control is enabled. The text goes out with Brushes.Black and the image with a plain DrawImage call, whatever the state. That is the whole cause: the class took over the drawing and left out one of the states it has to draw.

This matters for the way the class is used. The browser's main form creates its home button from this class and declares its refresh button with the same type, and commands of that sort are natural candidates for being switched off for a while. I know of nothing that says the form does so today, so I treat this as a gap in the control and not as a failure somebody has run into.

The highlight needs separate thought. It depends only on _mouseInControl, which the mouse overrides maintain. If the button is disabled while the pointer rests on it, for example by its own click handler, the flag can still be true at the next paint, and I do not want to rely on a leave notification arriving in time. So the highlight condition also asks for Enabled. With the flag true and the control disabled, the present test passes and the fill, the outline and the bottom lines are drawn; with the new test they are not.

That condition alone would let an old flag come back to life on re-enabling, possibly after the pointer has long gone elsewhere. I therefore override OnEnabledChanged to drop the flag and put the fill color back to the light one. The fill matters because a press leaves it dark until the next mouse move, so a button disabled from its click handler could otherwise return with a pressed look. The summary on OnMouseUp describes that dark period and has to mention the second way it can end.

Order inside that override is deliberate. The base implementation may repaint immediately, so the two fields are set before the base call, which is also how the neighboring overrides are arranged. If the state changes before the first paint, colorLight is still an empty color, but that does no harm: Init assigns both colorLight and colorButtonFill before anything is drawn with them.

For the image, the obvious framework helper is ControlPaint.DrawImageDisabled, but it takes only a position and draws at the image's own size. This control scales. In a button 30 pixels high, a 16x16 image lands at x 5, y 7 with size 12x12, and a 32-pixel image is squeezed to 26x26 at y 2. With that helper the picture would grow or spill over when the button is disabled, which is precisely the layout shift I want to avoid. A color matrix applied during an ordinary scaled draw has no such problem.

The matrix weighs red, green and blue by 0.30, 0.59 and 0.11 and writes the sum into all three channels, with alpha halved. An opaque pixel of (200,100,50) is drawn as it is today. Disabled, it becomes 60 + 59 + 5.5, so about 124.5 in each channel, and at half alpha over a background channel of 200 it ends up near 162. Gray alone would do little for icons that are already mostly gray; the fading is what makes those read as disabled. Transparent pixels stay transparent, since their alpha is only multiplied.

To keep both states in the same place, I work out the top, width and height once and hand them to whichever draw call applies. The values come from the same expressions the two existing calls use, so an enabled button gets the same arguments as before. The top can be fractional: at height 31 with a 16-pixel image it is 15.5 minus 8, which is 7.5. An integer destination rectangle would round that, so the disabled path uses the overload taking three PointF corners, which keeps the fraction.

The text needs only a different brush. I use the system GrayText color, so the button follows the user's color scheme as its background, fill and outline already do through SystemColors.Control. I ask SystemBrushes for it instead of creating a SolidBrush, because that brush is shared and there is nothing for OnPaint to clean up. Measuring and xPos are untouched: at width 100 with text 60 wide, the start is 40 in either state.

The image attributes are built in Init beside the other derived drawing objects. They depend on neither the size nor the current state, so building them once is enough, and OnPaint cannot reach the disabled draw without Init having run. Creating them on each paint would also work, but it would mean a fresh native object every time for values that never change. An image assigned later is handled as well, since the attributes say nothing about a particular picture.

I considered a property to switch the disabled look on or off, and decided against it. Enabled already carries the information, and a second switch would mostly allow a button to hide its own state. Callers notice just one difference: a disabled button now looks disabled, and one re-enabled under a still pointer starts plain until mouse activity lights it again. No existing member changes its name or signature.

A test can draw the control to a bitmap in both states. It should pin that the enabled output is unchanged for an image shorter than the control and for a taller one, that the disabled image covers the same area with equal color channels when drawn over a neutral background, and that the text uses GrayText. It should also raise a mouse move, disable the button and check that no highlight appears, then enable it and check that the highlight stays away until the next move.

@@ -1,14 +1,16 @@
 /*
  * Draws a Button itself as a rounded rectangle that is filled and outlined only while the mouse is
- * over it, with an image at the left and the text toward the right. Init runs once, on the first
- * paint, to build the outline path from the control size and corner radii and to derive the colors
- * from SystemColors.Control. The mouse and focus overrides only update the hover flag and fill
+ * over it and it is enabled, with an image at the left and the text toward the right. A disabled
+ * button shows a faded gray image and gray text. Init runs once, on the first paint, to build the
+ * outline path from the control size and corner radii and to derive the colors from
+ * SystemColors.Control. The mouse, focus and enabled overrides only update the hover flag and fill
  * color and call Invalidate, so OnPaint redraws from that state.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
    
 namespace SVGBrowser
 {
@@ -19,6 +21,7 @@
 		Color colorButtonFill;
 		SolidBrush _fillBrush = null;
 		Pen _borderPen = null;
+		ImageAttributes _disabledAttributes = null;
 
 		GraphicsPath GraphicsPathObject = new GraphicsPath();
 		Region region = null;
@@ -78,7 +81,36 @@
 			float Bdiff = SystemColors.Control.B+(255-SystemColors.Control.B)/2;
 			colorLight = Color.FromArgb((int)Rdiff,(int)Gdiff,(int)Bdiff);
 			colorButtonFill = colorLight;
+			// A disabled image is reduced to its brightness and drawn at half alpha, so pixel
+			// (200,100,50) becomes 60 + 59 + 5.5 = 124.5 in each channel.
+			ColorMatrix disabledMatrix = new ColorMatrix(new float[][]
+			{
+				new float[] {0.30f,0.30f,0.30f,0,0},
+				new float[] {0.59f,0.59f,0.59f,0,0},
+				new float[] {0.11f,0.11f,0.11f,0,0},
+				new float[] {0,0,0,0.5f,0},
+				new float[] {0,0,0,0,1}
+			});
+			_disabledAttributes = new ImageAttributes();
+			_disabledAttributes.SetColorMatrix(disabledMatrix);
 			_bInit = true;
+		}
+
+		/// <summary>
+		/// Draws the whole image, faded and gray, into the given box. The box is passed as its
+		/// upper left, upper right and lower left corners, because that overload keeps fractions
+		/// of a pixel and so matches the placement of the enabled image.
+		/// </summary>
+		private void DrawDisabledImage(Graphics g, float x, float y, float width, float height)
+		{
+			PointF[] corners = new PointF[]
+			{
+				new PointF(x,y),
+				new PointF(x+width,y),
+				new PointF(x,y+height)
+			};
+			RectangleF source = new RectangleF(0,0,Image.Width,Image.Height);
+			g.DrawImage(this.Image,corners,source,GraphicsUnit.Pixel,_disabledAttributes);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -97,8 +129,8 @@
 			g.Clear(SystemColors.Control);
 			g.Clear(SystemColors.Control);
 			// On hover, the fill and outline are drawn, plus three bottom lines offset by 2, 1 and
-			// 0 pixels as a shadow.
-			if(_mouseInControl)
+			// 0 pixels as a shadow. A disabled button never shows them.
+			if(_mouseInControl && this.Enabled)
 			{
 				g.FillPath(_fillBrush,GraphicsPathObject);
 				g.DrawPath(_borderPen,GraphicsPathObject);
@@ -111,16 +143,27 @@
 				// An image shorter than the control is centered vertically at x 5 and drawn 4
 				// pixels smaller. For height 30 and a 16-pixel image, that gives y 7 and size
 				// 12x12. Otherwise the image is scaled to a square of height minus 4.
+				float imageY = 2;
+				float imageWidth = rect.Height-4;
+				float imageHeight = rect.Height-4;
 				if(this.Image.Height<rect.Height)
-					g.DrawImage(this.Image,5,rect.Height/2-Image.Height/2,Image.Width-4,Image.Height-4);
+				{
+					imageY = rect.Height/2-Image.Height/2;
+					imageWidth = Image.Width-4;
+					imageHeight = Image.Height-4;
+				}
+				if(this.Enabled)
+					g.DrawImage(this.Image,5,imageY,imageWidth,imageHeight);
 				else
-					g.DrawImage(this.Image,5,2,rect.Height-4,rect.Height-4);
+					DrawDisabledImage(g,5,imageY,imageWidth,imageHeight);
 			}
 			float textWidth = g.MeasureString(this.Text,this.Font).Width;
 			// The text starts near mid-width, or earlier if it would overflow. With width 100 and
 			// text width 60, min(52.6, 40) gives 40.
 			float xPos = Math.Min(rect.X + rect.Width/1.9f,(float)rect.X + rect.Width - textWidth );
-			g.DrawString(this.Text,this.Font,Brushes.Black,xPos,rect.Y + rect.Height*0.333f);
+			// The system brush is shared and must not be disposed.
+			Brush textBrush = this.Enabled ? Brushes.Black : SystemBrushes.FromSystemColor(SystemColors.GrayText);
+			g.DrawString(this.Text,this.Font,textBrush,xPos,rect.Y + rect.Height*0.333f);
 		}
 
 
@@ -167,8 +210,20 @@
 		}
 
 		/// <summary>
-		/// The fill stays dark after release until the next mouse move resets it to the light
-		/// color.
+		/// Drops the hover and pressed look, so a button that is enabled again stays plain until
+		/// new mouse activity. The fields are set first because the base call may repaint at once.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			_mouseInControl=false;
+			colorButtonFill = colorLight;
+			this.Invalidate();
+			base.OnEnabledChanged (e);
+		}
+
+		/// <summary>
+		/// The fill stays dark after release until the next mouse move, or a change of the enabled
+		/// state, resets it to the light color.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
